Every melee enemy swings on the same fixed rhythm. It lands its first hit the instant a player touches its trigger, then hits again every 2 seconds. That number is buried in the trigger handler, so designers cannot make a fast brawler or a slow heavy hitter. They also cannot give the enemy a short wind-up so the player has a moment to react before the first blow.

We want the time between hits and an optional delay before the first hit to be set per enemy, from the inspector or from code. A zero or negative interval must not turn into a hit every frame. Existing enemies must keep today's behaviour: an immediate hit, then one every 2 seconds.

Today the attack rhythm comes from a single literal. OnTriggerEnter starts the loop with StartCoroutine(attackCoroutine(2)). Inside the loop the delay is only used for the WaitForSeconds at the end of each round. The loop sets the "Attack" trigger and calls target.SetDamage straight away, so the first hit always lands on the same frame the player enters. The file's own header and the comment inside the loop both spell out "every 2 seconds" and "up to 2 s later". Nothing about timing can vary between enemies.

Damage is already exposed as a serialized m_Damage field with a public Damage property. Scenes.Battle elsewhere in the program sets m_Damage by name on a freshly added component. The natural home for timing is the same place. I will add two serialized fields, m_AttackInterval and m_FirstAttackDelay, each with a public property next to Damage. Keeping them serialized means designers tune them per prefab. The properties let spawning code or buffs adjust them at runtime without reflection.

The defaults must reproduce today's behaviour exactly. m_AttackInterval gets a field initializer of 2f. m_FirstAttackDelay is left at 0. Scenes.Battle adds the component at runtime, and field initializers still run for components added that way. So those enemies also get 2 and 0 and behave as before.

I considered keeping the coroutine's float parameter and passing the field's value at start. I chose to have the loop read AttackInterval at every wait instead. That way a change made while an enemy is mid-fight takes effect from the next wait rather than only after the player leaves and the loop restarts. The parameter then has no purpose, so attackCoroutine loses it and the one call in OnTriggerEnter drops the argument. The method is private, so nothing outside depends on its signature.

The interval needs a floor. With WaitForSeconds(0), or with a negative value, the coroutine resumes on the very next frame. The enemy would then call SetDamage once per frame, which is damage scaled by framerate. I will clamp in the getter against a constant of 0.1 seconds rather than in the setter. The field can be written from the inspector, and by reflection the way m_Damage already is. Clamping where the value is read covers every path.

The wind-up clamps at 0 in the same way. Only a positive wind-up yields, because yielding WaitForSeconds(0) would still push the first hit one frame later. That would quietly change the default behaviour.

The wind-up runs once, before the while loop. The target check stays at the top of the loop, so it happens after the wind-up. If the player steps out during the wind-up, target is null by then, so the loop breaks without swinging and clears coroutine. During the wind-up coroutine is already non-null, so Update keeps slerping toward the target. The enemy visibly turns to face the player before the blow, which is what a wind-up should look like.

Re-entry keeps working as it does now. OnTriggerEnter only starts a loop when coroutine is null, so a player who leaves and returns within an interval is still hit on the existing schedule. No second stream of hits appears, and the wind-up is not replayed. The wind-up applies only to a fresh loop, which I will state in the field's doc comment. Changing FirstAttackDelay while a loop is already running has no effect until the next loop.

Some comments become false and need mending. The file header's "every 2 seconds" now reads as a configurable interval that defaults to 2, with the optional wind-up. The loop comment now says the immediate first hit happens only without a wind-up. Its "up to 2 s later" becomes "up to one interval later". The comment in Update about turning while the loop is alive stays true. The SetDamageMultiplayer comment has nothing to do with timing.

Some examples, with enter at t = 0 and the player staying inside. Today, and with defaults after the change, hits land at 0, 2 and 4. With FirstAttackDelay 0.5 and AttackInterval 1.2, the enemy turns for half a second, then hits at 0.5, 1.7 and 2.9. With AttackInterval set to 0, the current design has no such input. After the change the clamp gives hits at 0, 0.1 and 0.2 rather than one every frame. With a 0.5 wind-up and the player leaving at 0.3, no hit lands and the loop ends at 0.5.

A play-mode test should pin down several things. Default values must give the immediate hit and a second hit near 2 seconds. A positive wind-up must delay the first SetDamage call by that amount. Leaving during the wind-up must produce no damage at all. Zero and negative intervals must read back as 0.1 from AttackInterval, and a negative wind-up must read back as 0. Damage, the multiplier logic and the m_Damage field name stay as they are, so the existing calls from HealthBase and Scenes.Battle are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Melee attack for an enemy. While a TestPlayerHealth is inside its trigger, it hits that target
- * every 2 seconds and turns to face it. SetDamageMultiplayer scales the damage from baseDamge.
+ * every AttackInterval seconds (2 by default) and turns to face it. An optional FirstAttackDelay
+ * gives a wind-up before the first hit of a new attack loop; by default the first hit lands on
+ * contact. SetDamageMultiplayer scales the damage from baseDamge.
  */
 using Outback.Core;
 using System.Collections;
@@ -12,6 +14,25 @@
     {
         [SerializeField]
         private float m_Damage;
+
+        /// <summary>
+        /// Seconds between hits while a target stays inside the trigger. Read through
+        /// AttackInterval, which never goes below MinAttackInterval.
+        /// </summary>
+        [SerializeField]
+        private float m_AttackInterval = 2f;
+
+        /// <summary>
+        /// Wind-up in seconds before the first hit of a new attack loop. 0 hits on contact. A loop
+        /// reused on re-entry does not wind up again.
+        /// </summary>
+        [SerializeField]
+        private float m_FirstAttackDelay;
+
+        /// <summary>
+        /// Lower bound for the interval, so a 0 or negative value cannot hit every frame.
+        /// </summary>
+        private const float MinAttackInterval = 0.1f;
 
         /// <summary>
         /// Damage before any multiplier; the Damage setter and Awake both reset it to the current
@@ -35,6 +56,18 @@
             }
         }
 
+        public float AttackInterval
+        {
+            get { return Mathf.Max(m_AttackInterval, MinAttackInterval); }
+            set { m_AttackInterval = value; }
+        }
+
+        public float FirstAttackDelay
+        {
+            get { return Mathf.Max(m_FirstAttackDelay, 0f); }
+            set { m_FirstAttackDelay = value; }
+        }
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -52,19 +85,27 @@
             }
         }
 
-        private IEnumerator attackCoroutine(float delay)
+        private IEnumerator attackCoroutine()
         {
+            // The wind-up only yields when positive, so a delay of 0 keeps the hit on contact.
+            // Update keeps turning toward the target meanwhile, since coroutine is already set.
+            var windUp = FirstAttackDelay;
+            if (windUp > 0)
+                yield return new WaitForSeconds(windUp);
+
             while (true)
             {
                 if (!target)
                     break;
 
                 animator.SetTrigger("Attack");
-                // The first hit lands as soon as the loop starts. After the target leaves, the
-                // loop notices only when it next wakes, up to 2 s later.
+                // Without a wind-up the first hit lands as soon as the loop starts. After the
+                // target leaves, the loop notices only when it next wakes, up to one interval
+                // later.
                 target.SetDamage(Damage, SniperTarget.BaseBody);
 
-                yield return new WaitForSeconds(delay);
+                // Read every round so a changed interval applies from the next wait.
+                yield return new WaitForSeconds(AttackInterval);
             }
 
             coroutine = null;
@@ -80,7 +121,7 @@
                 // On re-entry the running loop is reused, so there is never a second stream of
                 // hits.
                 if (coroutine == null)
-                    coroutine = StartCoroutine(attackCoroutine(2));
+                    coroutine = StartCoroutine(attackCoroutine());
             }
         }
 
